A header list describes the elements of a certificate as a run of tag and length pairs, but today HeaderList only takes its contents as finished octets. Anyone building one must encode each pair by hand, including multi-octet tag numbers and long lengths, and a slip yields a list that still encodes without complaint. It should be possible to extend a list, empty or already filled, one pair at a time by stating tag class, form, number and length. Impossible values should be refused with an argument exception, leaving the list as it was. Existing construction, decoding and encoding must not change.

HeaderList treats its contents as an opaque octet string. The constructor taking byte[] data passes the array straight to the base, and the parameterless one supplies nothing at all. On the way out, encode returns the content count plus whatever encodeTagAndLength adds for class 64, number 13. The class therefore takes care of its own outer tag, but gives no help with what belongs inside it.

What belongs inside has a definite shape. In card verifiable certificates a header list is a concatenation of tag and length pairs, without the values they describe. A caller who wants to say that an element with class 64, number 55 and 128 octets of value comes next has to know that a number above 30 needs the multi-octet tag form and that a length above 127 needs the long form. Nothing at this level notices if either is wrong, because any octets are acceptable contents for an octet string.

The need is an operation that takes the facts about one element and appends its encoded pair. I add addHeader with class, form, number and length, in the same order and with the same types that the call in encode already uses. Class and form remain the bit values this file works with, such as 64 for the class, so there is no second convention to learn.

For the encoding itself I reuse encodeTagAndLength rather than writing the octet arithmetic again here. It already produces the outer tag, so inner pairs follow the same rules by construction. The cost is a small Asn1BerEncodeBuffer for each pair, with getMsgCopy to take the octets out. Header lists are short and built rarely, so I prefer that to a second BER encoder that could drift from the first. A fresh buffer for each pair also avoids a trap: as the header comment says, contents are written first and the tag afterwards, so the buffer fills from the back. Several pairs written to one shared buffer would come out in reverse order.

Take a list constructed from the two octets 42 08, which describe class 64, number 2, length 8. To describe a further element with number 55 and length 128, the caller today has to work out 5F 37 81 80 and build a new six-octet array by hand. With the new method, addHeader(64, 0, 55, 128) should leave the contents as 42 08 5F 37 81 80, following the normal BER rules for high tag numbers and long lengths. The outer tag is still added by the return line in encode, now counting six octets of contents instead of two.

Appending never touches the existing array. The base probably keeps the reference it is given, so writing in place could alter data that the caller still holds, and a full array has no room anyway. I allocate a joined array, copy both parts and assign it to value. The parameterless constructor probably leaves value null, so null counts as empty; the first pair then becomes the entire contents. EHeaderList creates a new HeaderList with no arguments, so that starting state matters in practice.

The arguments need checking before anything is encoded. Class and form are bits of one identifier octet, so a stray bit could spill into the tag number and yield a different, perfectly plausible tag. I accept only class bits within 192 and form bits within 32. For example, a form of 1, meant as a yes for constructed, is refused instead of being allowed to corrupt the number. A negative short is refused as well, because its sign bits fall outside the mask. A negative number or length is also refused; the library may use a special negative length for the indefinite form, and that has no meaning in a list that states lengths. Zero stays valid for length, since an element may be empty.

All checks run before the first assignment, and value is replaced only in the last statement, so a refused call leaves the earlier contents in place. I use ArgumentException from the standard library because these are programming mistakes, not malformed input being parsed. Existing constructors keep their signatures and bodies, and the new member is purely additive, so current callers get what they get now.

A test should pin down the six-octet result above, including that the array given to the constructor still holds 42 08. It should also append to a list made with no arguments, check that two calls keep their order, and cross the borders at numbers 30 and 31 and lengths 127 and 128. Finally it should confirm that class 1, form 1, number -1 and length -1 each throw and leave value unchanged.

@@ -4,6 +4,8 @@
  * there. On encode the base writes the untagged contents first, and then the tag and length are
  * added and counted in the total. The static constructor creates the shared tag and calls
  * Asn1Type.setKey.
+ * The contents are a run of tag and length pairs without values. They can be given as finished
+ * octets, or be extended one pair at a time with addHeader.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,9 @@
 	[Serializable]
 	public class HeaderList : Asn1OctetString {
 		private const long serialVersionUID = 55L;
+		// Bits of the identifier octet that may carry the class and the form of a tag.
+		private const int TagClassMask = 192;
+		private const int TagFormMask = 32;
 		/// <summary>
 		/// Built once in the static constructor and exposed through TAG, so every instance shares
 		/// the same object.
@@ -31,6 +36,10 @@
 		public HeaderList() {
 		}
 
+		/// <summary>
+		/// Takes finished contents. More pairs can follow through addHeader, which never writes to
+		/// the given array.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HeaderList(byte[] data) : base(data) {
 		}
@@ -60,6 +69,24 @@
 			return num + buffer.encodeTagAndLength((short)64, (short)0, 13, num);
 		}
 
+		/// <summary>
+		/// Appends the tag of one data element and the length of its value behind the contents held
+		/// so far. Class and form are given as bit values, for example 64 and 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void addHeader(short tagClass, short form, int number, int length) {
+			checkHeader(tagClass, form, number, length);
+			// Encode buffers fill from the back, so each pair gets its own to keep the order of calls.
+			Asn1BerEncodeBuffer buffer = new Asn1BerEncodeBuffer();
+			buffer.encodeTagAndLength(tagClass, form, number, length);
+			byte[] header = buffer.getMsgCopy();
+			byte[] current = value ?? new byte[0];
+			byte[] joined = new byte[current.Length + header.Length];
+			Array.Copy(current, 0, joined, 0, current.Length);
+			Array.Copy(header, 0, joined, current.Length, header.Length);
+			value = joined;
+		}
+
 		static HeaderList() {
 			Asn1OctetString.Placeholder();
 			HeaderListTag = new Asn1Tag((short)64, (short)0, 13);
@@ -68,6 +95,22 @@
 
 		[HideFromJava]
 		protected HeaderList(SerializationInfo info, StreamingContext context) : base(info, context) {
+		}
+
+		// Stray class or form bits would spill into the tag number and name another element.
+		private static void checkHeader(short tagClass, short form, int number, int length) {
+			if ((tagClass & ~TagClassMask) != 0) {
+				throw new ArgumentException("Tag class must be 0, 64, 128 or 192", "tagClass");
+			}
+			if ((form & ~TagFormMask) != 0) {
+				throw new ArgumentException("Tag form must be 0 or 32", "form");
+			}
+			if (number < 0) {
+				throw new ArgumentException("Tag number must not be negative", "number");
+			}
+			if (length < 0) {
+				throw new ArgumentException("Length must not be negative", "length");
+			}
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
